When a model detail save or read goes wrong, there is nothing to diagnose it with. Neither save records its inputs, and both rethrow in a way that discards the stack below them. The three reads leave no record of a failure or of how many rows came back, and a save that returns an empty ID passes unnoticed. Make all five calls traceable under the source name KA_ModelDetaylar, silent unless configured, with the inputs and outcome of each call. XML content must stay out of the trace. Results and exception types stay the same, but save exceptions should keep their full stack.

This class is a thin layer over stored procedures, so almost everything that can go wrong happens in the database or while a parameter is being converted. The code gives very little help in finding out which of the two it was. Both Save methods catch Exception and do nothing with it except throw it again, and the three read methods have no handling at all. Someone investigating a bad model has to rebuild the inputs from elsewhere.

The catch blocks in the Save methods do some harm as well. They use throw ex, which restarts the stack trace at the Save method. The frames below it, where the command ran or a value was converted, are lost before any caller sees the exception. A bare throw sends on the same exception object with those deeper frames intact. The type and message that callers receive do not change; only StackTrace becomes longer and more useful.

There is also a quiet failure. Both saves end by calling ToString on an output value. If the procedure leaves that parameter as a database null, the value is probably DBNull, whose ToString gives an empty string. The caller then receives an empty ID that looks like a normal return. I do not want to turn that into an exception, because that would change the contract, but it deserves a warning in the trace.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new package, and is switched on and filtered in the application's configuration. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no output. I name the source with the existing TABLE_NAME constant, so the trace and the table share one name that a maintainer already knows.

Each kind of outcome gets its own level. Failures are Error, an empty returned ID is Warning, a normal save is Information and a read is Verbose. An installation can therefore stay at Warning and see only problems, then go up to Verbose when someone needs the reads too. Separate event numbers for saved, found and failed let a listener filter on the kind of event without parsing the text.

I considered writing the messages directly in each method, but five methods with two outcomes each would drift apart in wording. Small private helpers keep the format the same everywhere. I also considered a single wrapper that takes a delegate and runs any command. That would hide the plain sequence of building a command and executing it, which is the easiest thing to read in this class, so I leave that sequence in each method.

The reads need the whole body inside the try block, not just the execution. Take Find with the modelID "abc". Today GuidIDConverter probably rejects that text with a FormatException, which leaves the method with no record of the value. With the new code the trace gets an Error event that begins "PRC_KA_ModelDetay_FindByModelID failed [ModelID=abc]" and goes on with the exception text. The same exception then reaches the caller.

The XML save shows the success side. Suppose modelID is a GUID string, duzeySayisi is 3 and xmlDoc is 120 characters long. Today the method returns the ModelID value and leaves no trace. The new code returns the same string and also traces an Information event naming PRC_KA_ModelDetay_Save_Xml, the returned ModelID, and the input as the given ModelID, DuzeySayisi=3 and XMLData length=120. Seeing the given and the returned ID side by side shows at once whether the procedure replaced the one it was given.

I record only the length of the XML document. Its content can be large and would swamp the trace, and the length is enough to tell a null, an empty or a suspiciously short document from a normal one. For the dictionary save I record the model, order and level values, because they are short and identify the row. I also record whether a transaction was passed, since a row traced as saved inside a transaction can still be rolled back later.

The tracing code must not hide the error it reports. The description of the dictionary save runs inside the catch block, so a null parameterArray there would raise a second exception in place of the first. DescribeDetail therefore answers "parameterArray=(null)" in that case, and ValueText prints a missing value as "(null)". Input text is always passed as a format argument and never as part of the format string, so a GUID written with braces cannot break the formatting.

For the reads I report the row count of the first table. A DataSet with no tables is reported as "no table", which differs from an empty table with "0 rows": the first means the procedure selected nothing at all, the second that nothing matched. The helper also accepts a null DataSet and hands back whatever it was given, so the return value of each read is the same object as before.

Some costs remain. The descriptions are built even when the source is off, but they are a few short strings next to a database round trip, so I do not add a level check in front of them. A listener that throws could still disturb a call, and in the XML save, which runs without a transaction, that would happen after the write. This is possible only once someone enables a listener, and I accept it rather than swallow listener errors silently. TraceEvent calls are also compiled only when the TRACE symbol is defined; projects normally define it, but the build settings still have to be checked.

The comment at the top of the class says that nothing is shared between calls, and a static trace source makes that untrue. I correct it and use the same place to tell the reader how to enable the trace. TraceSource is thread-safe, so sharing one instance between concurrent calls adds no risk, and each call still builds its own command.

A test should attach a listener to the source and pin four things down. A failing save must produce one Error event with the inputs, and the exception that reaches the caller must still contain the deeper frames. An empty returned ID must produce a Warning while the empty string is still returned. A read must report its row count and return its DataSet. An XML save must never put the document text into its own description of the input.

@@ -3,13 +3,16 @@
  * position. Rows are written either one at a time through the dictionary Save, which returns the
  * new detail ID, or all at once through the XML overload, which returns the model ID. Three read
  * calls return all details, the details of one model, or the procedure's listing across models.
- * Every call builds and runs its own command, so nothing is shared between them.
+ * Every call builds and runs its own command; only the trace source is shared between them. It
+ * records the inputs and outcome of each call and writes nothing until a source named
+ * KA_ModelDetaylar is switched on in the application's configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CyteTra.GNL.Data;
 namespace CyteTra.KA.Data
 {
@@ -26,6 +29,14 @@
         private const string PROCEDURE_SAVE_XML = "PRC_KA_ModelDetay_Save_Xml";
         private const string PROCEDURE_FINDWITHMODELID = "PRC_KA_ModelDetay_FindWithModelID";
         private const string PROCEDURE_FINDBYMODELID = "PRC_KA_ModelDetay_FindByModelID";
+
+        //Trace
+        private const int TRACE_SAVED = 1;
+        private const int TRACE_FOUND = 2;
+        private const int TRACE_FAILED = 3;
+        private const string TRACE_NO_INPUT = "no input";
+        private static readonly TraceSource detayTrace = new TraceSource(TABLE_NAME);
+
         //Alanlar
         public readonly string FIELD_MODELDETAY_ID = "ModelDetayID";
         public readonly string FIELD_MODEL_ID = "ModelID";
@@ -79,11 +90,14 @@
                 // Size 16 is the byte length of a GUID.
                 AddOutParameter(cmd, FIELD_MODELDETAY_ID, DbType.Guid, 16);
                 ExecuteNonQuery(cmd, transaction);
-                return GetParameterValue(cmd, FIELD_MODELDETAY_ID).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string detayID = GetParameterValue(cmd, FIELD_MODELDETAY_ID).ToString();
+                TraceSaved(PROCEDURE_SAVE, FIELD_MODELDETAY_ID, detayID, DescribeDetail(parameterArray, transaction));
+                return detayID;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(PROCEDURE_SAVE, DescribeDetail(parameterArray, transaction), ex);
+                throw;
             }
         }
         /// <summary>
@@ -106,11 +120,14 @@
                 // Runs without a transaction, so this save is not part of any transaction the
                 // caller holds.
                 ExecuteNonQuery(cmd);
-                return GetParameterValue(cmd, FIELD_MODEL_ID).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string savedID = GetParameterValue(cmd, FIELD_MODEL_ID).ToString();
+                TraceSaved(PROCEDURE_SAVE_XML, FIELD_MODEL_ID, savedID, DescribeXml(modelID, duzeySayisi, xmlDoc));
+                return savedID;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(PROCEDURE_SAVE_XML, DescribeXml(modelID, duzeySayisi, xmlDoc), ex);
+                throw;
             }
         }
         #endregion
@@ -121,8 +138,16 @@
         /// <returns>Tüm model detayları</returns>
         public DataSet Find()
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
-            return ExecuteDataSet(cmd);
+            try
+            {
+                DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
+                return TraceFound(PROCEDURE_FIND, TRACE_NO_INPUT, ExecuteDataSet(cmd));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(PROCEDURE_FIND, TRACE_NO_INPUT, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,9 +158,17 @@
         public DataSet Find(string modelID)
         {
             // Filters by model through a different procedure from the parameterless Find.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYMODELID);
-            AddInParameter(cmd, FIELD_MODEL_ID, DbType.Guid, GuidIDConverter(modelID));
-            return ExecuteDataSet(cmd);
+            try
+            {
+                DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYMODELID);
+                AddInParameter(cmd, FIELD_MODEL_ID, DbType.Guid, GuidIDConverter(modelID));
+                return TraceFound(PROCEDURE_FINDBYMODELID, FIELD_MODEL_ID + "=" + ValueText(modelID), ExecuteDataSet(cmd));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(PROCEDURE_FINDBYMODELID, FIELD_MODEL_ID + "=" + ValueText(modelID), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,8 +178,64 @@
         {
             // Takes no model ID; it returns whatever the FindWithModelID procedure lists for all
             // models.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDWITHMODELID);
-            return ExecuteDataSet(cmd);
+            try
+            {
+                DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDWITHMODELID);
+                return TraceFound(PROCEDURE_FINDWITHMODELID, TRACE_NO_INPUT, ExecuteDataSet(cmd));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(PROCEDURE_FINDWITHMODELID, TRACE_NO_INPUT, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Trace
+        // An empty ID means the procedure did not set its output parameter, so it is a warning.
+        private static void TraceSaved(string procedure, string idField, string id, string input)
+        {
+            TraceEventType type = string.IsNullOrEmpty(id) ? TraceEventType.Warning : TraceEventType.Information;
+            detayTrace.TraceEvent(type, TRACE_SAVED, "{0} returned {1}={2} [{3}]", procedure, idField, id, input);
+        }
+
+        // Counts the rows of the first table only and hands the same DataSet back.
+        private static DataSet TraceFound(string procedure, string input, DataSet ds)
+        {
+            string rows = (ds == null || ds.Tables.Count == 0) ? "no table" : ds.Tables[0].Rows.Count + " rows";
+            detayTrace.TraceEvent(TraceEventType.Verbose, TRACE_FOUND, "{0} returned {1} [{2}]", procedure, rows, input);
+            return ds;
+        }
+
+        private static void TraceFailed(string procedure, string input, Exception ex)
+        {
+            detayTrace.TraceEvent(TraceEventType.Error, TRACE_FAILED, "{0} failed [{1}]: {2}", procedure, input, ex);
+        }
+
+        // Also runs while an exception is handled, so it must accept missing input.
+        private string DescribeDetail(IDictionary parameterArray, DbTransaction transaction)
+        {
+            if (parameterArray == null)
+            {
+                return "parameterArray=(null)";
+            }
+            return string.Format("{0}={1}, {2}={3}, {4}={5}, transaction={6}",
+                FIELD_MODEL_ID, ValueText(parameterArray[FIELD_MODEL_ID]),
+                FIELD_SIRA, ValueText(parameterArray[FIELD_SIRA]),
+                FIELD_DUZEY_ID, ValueText(parameterArray[FIELD_DUZEY_ID]),
+                transaction != null);
+        }
+
+        // Gives the length of the XML, never its content.
+        private string DescribeXml(string modelID, int duzeySayisi, string xmlDoc)
+        {
+            return string.Format("{0}={1}, DuzeySayisi={2}, XMLData length={3}", FIELD_MODEL_ID,
+                ValueText(modelID), duzeySayisi, xmlDoc == null ? "(null)" : xmlDoc.Length.ToString());
+        }
+
+        private static string ValueText(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
         }
         #endregion
 
